The menu tests leave several menu paths unchecked or checked too loosely. Only the two-enemy choice is tried, and only when replacing the default of three. The back buttons on the high-score and score screens are hovered but never clicked. The hover loop stops at the first failing screen, so later screens go unchecked. The quit test runs two separate sessions in one method. Several tests never check for logged errors. I want wider coverage of these paths, with one failure per screen and per case, and no existing check weakened.

The fixture already drives the menu well: it clicks buttons, hovers them, waits for frames or seconds and then reads the loaded level name. A few tests still ask less than they could, and some menu paths are only half covered.

The enemy-count test is one example. It clicks menu_enemy_2 and checks that GameManager.sel_enemies and the "Number Of Opponents" preference both become 2. It checks that menu_enemy_2 shows _sel and menu_enemy_3 shows _off. The count of one is only hovered, never chosen. The only deselection tried is from the default of three. A button that stored the wrong number, or a deselect that always reset the three button whatever the old choice was, would still pass. I want a theory over the counts 1 and 2. It checks the stored value, the chosen button's _sel texture and the three button's _off texture. A separate fact chooses one and then three. After that the one button must be back to _off, and both the static field and the preference must read 3. For count 1 today nothing checks these values. With the new case, clicking menu_enemy_1 must give 1 in sel_enemies and in PlayerPrefs, menu_enemy_1_sel and menu_enemy_3_off.

I leave the other buttons' starting textures out of the theory. The existing test shows only that menu_enemy_3 starts as _sel and that a hovered button goes to _off after the mouse leaves. It does not show what menu_enemy_1 looks like before any hover, so asserting _off there would rest on a guess. I also do not re-click three while three is already selected. Whether the deselect or the select runs first decides that outcome, and nothing in the tests fixes that order.

The hover test has a structural weakness. It checks the start button, then loops over four scene and button pairs in one session. If the Demo screen's button loses its over texture, the loop throws at the first pair and the other three screens are never checked. The report also does not name a screen. Turning the loop into a theory with one InlineData row per pair gives four separate cases, each from a fresh Play.Start. Each case loads its scene, enters, asserts the " over" name, leaves, and asserts the plain name, exactly as the loop body does now. The start-button half stays a fact, and both halves now finish with Play.NoErrors, which neither checked before.

That loop also shows a gap in the high-score and score screens. BackButtonHS and BackButton are looked up only for their textures, and nothing clicks them. A back button exists to return to the menu, so I add a theory over those two pairs. It loads the scene, waits a frame, confirms the scene actually loaded, clicks the button and then asserts GameStart.

For the back buttons, the wait after the click matters. The demo test shows two kinds of return. Its returnToMenu button needs 0.6 s before GameStart is the loaded level, while GoToStart needs one frame. I do not know which kind these two buttons are. A 0.6 s wait covers both, and it follows the file header's rule that scene changes are read only after a frame or a short wait. So the new test waits 0.6 s after the click.

The fourth-start test loops three times through start, the level and back to GameStart. It then expects Demo on the fourth click. It never checks that each of the three starts still clears the scores. The start-button test checks that only once, on the first click. A counter-driven branch like this one is the kind of code where a later click could skip the reset. So each pass sets both scores to 100 times the pass number before clicking and asserts (0, 0) right after. On the second pass both scores go in as 200 and must come out as 0. Each pass also asserts GameStart after the direct load, so a failed return is reported there and not as a wrong level on the next click. I do not assert anything about the scores on the fourth click. The tests do not show whether the reset happens before or after the branch to Demo. The test now ends with Play.NoErrors.

The quit test restarts the session halfway through. Its first half opens GameQuit from the menu and clicks Yes. Its second half calls Play.Start again, loads GameQuit directly and waits out the timeout. When the second half fails, the method name does not say which path broke. A failure in the first half also hides whether the timeout still works. I split it into two facts.

In the click case I add one check that is worth having. Once GameQuit is loaded, 0.6 s after the click, quitRequested must still be false before Yes is pressed. Today, if the screen quit on load, the later assert that quitRequested is true would still pass, and the test's claim that Yes quits at once would go untested. 0.6 s is well short of the 4.5 s at which the timeout case still expects no quit, so only the click can turn quitRequested true there.

In the timeout case I keep the 4.5 s and 5.5 s bounds as they are. At 4.5 s I also assert that the loaded level is still GameQuit, so the screen has not moved elsewhere in the meantime. Both facts now end with Play.NoErrors, as the tests that already check errors do.

The SetUpGoTo test ends after seeing Demo at 2.1 s and never checks for errors. A countdown component built through EngineHost.Build is a likely place for a logged exception that still lets the scene change. I add Play.NoErrors there.

Other approaches the file suggests fall short. I could keep the hover loop and put each pair's scene name into the assertion message, which would make the report clearer. The first failure would still stop the remaining screens, though, and a theory is already natural with xUnit, which the file imports. The fourth-start pass count could also become a theory parameter. But the count is the very state under test, so it must build up in one session, and the loop has to stay.

The file's header comment lists the areas the file covers. It gains the back buttons of the high-score and score screens, so that it stays true. The test name QuitShowsItsScreenThenQuitsOnAClickOrAfterAWait goes away in favour of two names, and nothing outside the test runner refers to test methods. No existing assertion is dropped or loosened. Every old check is still present, either in its test or in the theory that replaces the loop.

@@ -1,7 +1,8 @@
 /*
  * Exercises the menu and its side screens, each test from a fresh Play.Start: the default
  * settings, the start button, the enemy-count buttons, hover textures, the help, demo and quit
- * screens, and the timed jumps between scenes. Scene changes are read from
+ * screens, the back buttons of the high-score and score screens, and the timed jumps between
+ * scenes. Scene changes are read from
  * Application.loadedLevelName only after at least a frame or a short wait following the click or
  * load.
  */
@@ -47,19 +48,24 @@
 	public void TheFourthStartShowsTheDemoScreen()
 	{
 		Play.Start();
-		// Three games reach the level, each time returning by loading GameStart directly; the
-		// fourth click goes to Demo instead.
+		// Three games reach the level, each time returning by loading GameStart directly and each
+		// time clearing the scores left by the game before; the fourth click goes to Demo instead.
 		for (int game = 1; game <= 3; game++)
 		{
+			GameManager.gameScore = 100 * game;
+			GameManager.scoreFinalScore = 100 * game;
 			Play.Click("StartButton");
+			Assert.Equal((0, 0), (GameManager.gameScore, GameManager.scoreFinalScore));
 			Play.Frames(1);
 			Assert.Equal("CanyonLevel", Application.loadedLevelName);
 			EngineHost.LoadLevel("GameStart");
 			Play.Frames(1);
+			Assert.Equal("GameStart", Application.loadedLevelName);
 		}
 		Play.Click("StartButton");
 		Play.Frames(1);
 		Assert.Equal("Demo", Application.loadedLevelName);
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -81,6 +87,38 @@
 		Play.NoErrors();
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EitherSmallerEnemyCountCanBeChosen(int count)
+	{
+		Play.Start();
+		// Clicking a count other than the default three stores it in GameManager and PlayerPrefs,
+		// marks that button _sel and turns the three button back to _off.
+		string button = "menu_enemy_" + count;
+		Play.Click(button);
+		Assert.Equal(count, GameManager.sel_enemies);
+		Assert.Equal(count, PlayerPrefs.GetInt("Number Of Opponents"));
+		Assert.Equal(button + "_sel", Play.Find(button).guiTexture.texture.name);
+		Assert.Equal("menu_enemy_3_off", Play.Find("menu_enemy_3").guiTexture.texture.name);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ASecondEnemyChoiceDeselectsTheFirst()
+	{
+		Play.Start();
+		// The old choice that gets deselected need not be the default: after choosing one enemy
+		// and then three, the one button is back to _off and the stored count is three again.
+		Play.Click("menu_enemy_1");
+		Play.Click("menu_enemy_3");
+		Assert.Equal(3, GameManager.sel_enemies);
+		Assert.Equal(3, PlayerPrefs.GetInt("Number Of Opponents"));
+		Assert.Equal("menu_enemy_3_sel", Play.Find("menu_enemy_3").guiTexture.texture.name);
+		Assert.Equal("menu_enemy_1_off", Play.Find("menu_enemy_1").guiTexture.texture.name);
+		Play.NoErrors();
+	}
+
 	[Fact]
 	public void ButtonsShowTheirHoverTexture()
 	{
@@ -89,16 +127,26 @@
 		Assert.Equal("StartButton over", Play.Find("StartButton").guiTexture.texture.name);
 		EngineHost.MouseLeave();
 		Assert.Equal("StartButton", Play.Find("StartButton").guiTexture.texture.name);
-		// Each other screen's button follows the same naming: its texture name plus " over" while
-		// hovered.
-		foreach ((string scene, string button) in new[] { ("Demo", "BuyWWWButton"), ("GameQuit", "YesButton"), ("HighScores", "BackButtonHS"), ("GameScore", "BackButton") })
-		{
-			EngineHost.LoadLevel(scene);
-			EngineHost.MouseEnter(Play.Find(button));
-			Assert.Equal(button + " over", Play.Find(button).guiTexture.texture.name);
-			EngineHost.MouseLeave();
-			Assert.Equal(button, Play.Find(button).guiTexture.texture.name);
-		}
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData("Demo", "BuyWWWButton")]
+	[InlineData("GameQuit", "YesButton")]
+	[InlineData("HighScores", "BackButtonHS")]
+	[InlineData("GameScore", "BackButton")]
+	public void SideScreenButtonsShowTheirHoverTexture(string scene, string button)
+	{
+		Play.Start();
+		// Each other screen's button follows the same naming as the start button: its texture
+		// name plus " over" while hovered. One screen per case, so a failing screen is reported
+		// on its own and does not hide the others.
+		EngineHost.LoadLevel(scene);
+		EngineHost.MouseEnter(Play.Find(button));
+		Assert.Equal(button + " over", Play.Find(button).guiTexture.texture.name);
+		EngineHost.MouseLeave();
+		Assert.Equal(button, Play.Find(button).guiTexture.texture.name);
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -155,6 +203,23 @@
 		Play.NoErrors();
 	}
 
+	[Theory]
+	[InlineData("HighScores", "BackButtonHS")]
+	[InlineData("GameScore", "BackButton")]
+	public void ScoreScreenBackButtonsReturnToTheMenu(string scene, string button)
+	{
+		Play.Start();
+		// The back buttons of the high-score and score screens lead to GameStart, read after the
+		// same short wait the demo screen's return button needs.
+		EngineHost.LoadLevel(scene);
+		Play.Frames(1);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Play.Click(button);
+		Play.Seconds(0.6f);
+		Assert.Equal("GameStart", Application.loadedLevelName);
+		Play.NoErrors();
+	}
+
 	[Fact]
 	public void SetUpGoToShowsTheDemoAfterTwoSeconds()
 	{
@@ -166,24 +231,35 @@
 		Assert.Equal("GameStart", Application.loadedLevelName);
 		Play.Seconds(0.2f);
 		Assert.Equal("Demo", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void QuitShowsItsScreenThenQuitsOnAClickOrAfterAWait()
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void QuitButtonShowsItsScreenAndYesQuitsAtOnce()
 	{
 		Play.Start();
 		Play.Click("QuitButton");
 		Play.Seconds(0.6f);
 		Assert.Equal("GameQuit", Application.loadedLevelName);
+		// The screen has been up well short of its own timeout, so nothing has quit yet and only
+		// the click on Yes can be what quits.
+		Assert.False(Application.quitRequested);
 		Play.Click("YesButton");
 		Assert.True(Application.quitRequested);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void QuitScreenLeftAloneQuitsAfterAWait()
+	{
 		Play.Start();
 		EngineHost.LoadLevel("GameQuit");
-		// Left alone, the quit screen quits somewhere between 4.5 and 5.5 s; a click on Yes quits
-		// at once.
+		// Left alone, the quit screen stays up and quits somewhere between 4.5 and 5.5 s.
 		Play.Seconds(4.5f);
 		Assert.False(Application.quitRequested);
+		Assert.Equal("GameQuit", Application.loadedLevelName);
 		Play.Seconds(1);
 		Assert.True(Application.quitRequested);
+		Play.NoErrors();
 	}
 }
